The new-password checks on the administrator's set-password page only understand plain ASCII. An upper-case letter such as Č or Š, or a lower-case one such as č or ß, does not count towards the required mix, so a password like "šumnikČ9" is rejected as having no upper-case letter. The length rule counts UTF-16 code units, not characters as a person sees them, so accented letters typed as combining sequences and characters such as emoji count twice. The rules should treat letters and decimal digits of any script the same way, and count length in visible characters.

Today the page has two server-side validation handlers for the new password. `CheckPasswordLength` sets `args.IsValid` to `args.Value.Length >= 8`. `CheckPasswordComplexity` runs the pattern `^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])` through `Regex.IsMatch`. The comment above that pattern already says that only ASCII a-z, A-Z and 0-9 count. For an application whose texts all come from a label store, and which is therefore meant for more than one language, that is a real gap. An administrator who types a password in a language with letters outside ASCII finds that those letters count for nothing.

The cause is plain in the pattern. The character classes `[a-z]`, `[A-Z]` and `[0-9]` are literal ASCII ranges, so Č, Š, Ž, Ä and ß fall outside every one of them. The length check has a related weakness. `string.Length` counts UTF-16 code units. A letter written as a base letter followed by a combining accent, or any character outside the Basic Multilingual Plane, adds two to the count while showing as one character.

Take "šumnikČ9". Under the present lines the length is 8, so it passes the length check. In the complexity check, u, m, n, i and k match `[a-z]` and 9 matches `[0-9]`, but nothing matches `[A-Z]`, so the password is rejected for lacking an upper-case letter even though Č is one. Under the new lines the length, counted in text elements, is still 8. Č falls in the upper-case letter category, so all three kinds are present and the password passes.

Now take "Ab1" followed by three emoji. Each emoji is a surrogate pair, so `Length` is 3 + 6 = 9 and the present length check passes. A person reading it sees six characters. With the length counted in text elements it comes to 6 and fails the 8-character minimum. The same goes for "Abcde" with a combining acute after the e, then "f1". That is 8 code units but 7 visible characters, so it passes today and fails afterwards. This makes the rule stricter for such input. That is what "at least 8 characters" means to the person reading the validator's message.

I considered widening the regex with Unicode category escapes such as `\p{Ll}` and `\p{Lu}`. It would work for the lookaheads, but it leaves the length on code units, and it keeps the awkwardness of three lookaheads that each rescan the string. A small loop over the characters, taking the category of each with `CharUnicodeInfo.GetUnicodeCategory(string, int)`, does both jobs clearly. That overload reads a surrogate pair at the given index as the single code point it encodes, so letters outside the BMP are classed correctly. After classifying a high surrogate that has a matching low surrogate, the loop steps over the low half. For the length I use `StringInfo.LengthInTextElements`, which treats a base character with its combining marks, or a surrogate pair, as one element. Both come from `System.Globalization`, so that namespace needs to be imported. The regex call goes away entirely. It was written with its full namespace, so no using line has to be dropped.

To decide what counts, I take lower-case letters from `UnicodeCategory.LowercaseLetter` and decimal digits from `DecimalDigitNumber`. Upper-case letters come from `UppercaseLetter` together with `TitlecaseLetter`. Title-case letters such as the single-character digraph ǅ start with a capital, and ignoring them would repeat the present problem on a smaller scale. Letters from scripts without case, such as CJK ideographs, fall under `OtherLetter` and count as none of the three kinds. That matches today's behaviour for them, and I am not changing the policy itself, only what qualifies under it. Superscript digits and similar `OtherNumber` characters do not count as digits. Decimal digits of other scripts, such as Arabic-Indic ones, do count.

The rule itself stays the same: at least 8 characters, plus at least one lower-case letter, one upper-case letter and one digit. The validators' messages come from the page markup and still describe that rule correctly, so no message has to change. I keep the minimum in a named constant beside the other private fields. The number then appears once, not repeated in a comment and in the comparison.

The handler names and signatures must stay exactly as they are. The markup most probably wires the two CustomValidators to `CheckPasswordLength` and `CheckPasswordComplexity` through their server-validate event, so renaming them would break the page at compile time. The new work goes into two private helpers that the handlers call: one counts visible characters, the other reports which kinds of character are present through three out parameters. Out parameters keep things simple. A new type just to carry three flags would be more than this page needs.

I deliberately do not normalise the password, for example to form C, before it reaches `ChangePassword`. The login path elsewhere almost certainly compares what the user types with the stored value as it stands. Normalising only here could store a password that the user cannot then reproduce at login. The new checks only measure the text; the exact text typed is still what is passed on.

Edge cases follow. An empty value does not reach either handler, as the existing comment says, unless `ValidateEmptyText` is set. The required-field validator also stops it. Still, both helpers return early for null or empty input, so they give a clean false instead of throwing if the markup ever changes. A lone unpaired surrogate is classed as a surrogate, counts as one text element, and is not skipped over with a neighbour, because the skip only happens when a high surrogate is followed by a low one.

Something else has to be checked, not assumed. If either CustomValidator in the markup also names a client-side validation function, that script probably still uses the ASCII pattern. The browser would then block "šumnikČ9" before the server ever sees it. The server-side behaviour is what matters for correctness, because `btnSubmit1_Click` returns at once when `Page.IsValid` is false. Any client function should be brought into line separately.

The header comment at the top of the file says that two server-side validators check length and character mix. It stays true, but I extend it to say that length counts visible characters and that letters and digits of any script count. The comments inside the two handlers are rewritten, since the ASCII-only remark would now be false.

Tests should pin down that "Abcdefg1" still passes both checks and that "Abcde1" still fails on length. "password1" must still fail for lacking an upper-case letter, while "šumnikČ9" and "ŠUMNIK9č" now pass complexity. The second of those has no ASCII lower-case letter at all, so it fails under the present regex. "Ab1" with three emoji must fail on length, and the combining-accent example with 8 code units but 7 visible characters must fail too. A password with a title-case letter, lower-case letters and a digit should count as having an upper-case letter.

@@ -3,11 +3,14 @@
  * is signed in, noaccess.aspx for a user who is not an administrator, and users.aspx when the
  * UserID matches no user. The submit postback reads the user's ID back from the hidden field, so
  * the query string is not consulted again after the first load. Two server-side validators check
- * the new password's length and character mix before any change is written. The connection is
+ * the new password's length and character mix before any change is written: the length counts
+ * characters as a reader sees them, and letters and digits of any script count towards the mix.
+ * The connection is
  * opened and closed within each handler.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +52,9 @@
 
         private int intFailedLogin;
         private string strValidationError;
+
+        // The fewest characters, counted as a reader sees them, that a new password may have.
+        private const int intMinPasswordLength = 8;
 
 
         /// <summary>
@@ -127,24 +133,83 @@
 
    
         /// <summary>
-        /// A password has at least 8 characters.
+        /// A password has at least 8 characters, counted as a reader sees them.
         /// </summary>
         protected void CheckPasswordLength(Object source, ServerValidateEventArgs args)
         {
-            // "Abcdefg1" (8 characters) passes and "Abcde1" (6) fails. A CustomValidator does not
-            // raise ServerValidate for empty text unless ValidateEmptyText is set.
-            args.IsValid = args.Value.Length >= 8;
-        }
-
-        /// <summary>
-        /// A password has a lower-case letter, an upper-case letter and a digit.
+            // "Abcdefg1" (8 characters) passes and "Abcde1" (6) fails. A letter followed by a
+            // combining accent, or a character outside the Basic Multilingual Plane, counts once
+            // although it takes two UTF-16 code units. A CustomValidator does not raise
+            // ServerValidate for empty text unless ValidateEmptyText is set.
+            args.IsValid = CountPasswordCharacters(args.Value) >= intMinPasswordLength;
+        }
+
+        /// <summary>
+        /// A password has a lower-case letter, an upper-case letter and a digit, of any script.
         /// </summary>
         protected void CheckPasswordComplexity(Object source, ServerValidateEventArgs args)
         {
-            // The three lookaheads at the start each look through the whole text, so order does
-            // not matter. "passW0rd" passes, while "password1" fails because it has no upper-case
-            // letter. Only ASCII a-z, A-Z and 0-9 count.
-            args.IsValid = System.Text.RegularExpressions.Regex.IsMatch(args.Value, "^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])");
+            // Order does not matter. "passW0rd" passes, while "password1" fails because it has
+            // no upper-case letter. Letters outside ASCII count too, so "šumnikČ9" passes with Č
+            // as its upper-case letter.
+            bool boolLower;
+            bool boolUpper;
+            bool boolDigit;
+            GetPasswordCharacterKinds(args.Value, out boolLower, out boolUpper, out boolDigit);
+            args.IsValid = boolLower && boolUpper && boolDigit;
+        }
+
+        /// <summary>
+        /// Counts the characters of a password as a reader sees them: a base character with its
+        /// combining marks, or a surrogate pair, is one.
+        /// </summary>
+        private int CountPasswordCharacters(string strPassword)
+        {
+            if (String.IsNullOrEmpty(strPassword))
+            {
+                return 0;
+            }
+            return new StringInfo(strPassword).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Finds which kinds of character a password has. Letters and decimal digits of any
+        /// script count; a title-case letter counts as upper-case. Letters of scripts without
+        /// case count as none of the three.
+        /// </summary>
+        private void GetPasswordCharacterKinds(string strPassword, out bool boolLower, out bool boolUpper, out bool boolDigit)
+        {
+            boolLower = false;
+            boolUpper = false;
+            boolDigit = false;
+            if (String.IsNullOrEmpty(strPassword))
+            {
+                return;
+            }
+            for (int i = 0; i < strPassword.Length; i++)
+            {
+                // The overload taking an index reads a surrogate pair as the one character it
+                // encodes, so letters outside the Basic Multilingual Plane are classed too.
+                UnicodeCategory objCategory = CharUnicodeInfo.GetUnicodeCategory(strPassword, i);
+                switch (objCategory)
+                {
+                    case UnicodeCategory.LowercaseLetter:
+                        boolLower = true;
+                        break;
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                        boolUpper = true;
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        boolDigit = true;
+                        break;
+                }
+                // The low half of a pair was classed with its high half, so it is stepped over.
+                if (char.IsHighSurrogate(strPassword[i]) && i + 1 < strPassword.Length && char.IsLowSurrogate(strPassword[i + 1]))
+                {
+                    i++;
+                }
+            }
         }
 
         public _default Master
